UserControlActiveX takes a sizable argument, but a control hosted as not sizable is still docked to fill, so it is stretched or squeezed whenever its surroundings change size. A hosted control that is not sizable should keep its own size. When the user control is smaller than that, the rest should be reachable by scrolling, and the view should not jump when the hosted control gets the focus. If the hosted control changes its own size, a user control that fitted it exactly should go on fitting. Sizable controls must behave as they do now.

The constructor stores sizable in _sizable, but that value only reaches SetStyle, where its negation sets FixedWidth and FixedHeight. In Windows Forms those two styles matter only for auto-scaling: they keep the control's width and height unchanged when a container rescales for a different font. They do nothing against an ordinary resize. Two lines further down, the hosted control gets DockStyle.Fill whatever _sizable says, so the flag has no bearing on the size that the hosted control ends up with.

Take a hosted control whose own size is 400 by 300, created with sizable false. The constructor copies that size to the user control, so at first everything fits. If the form then gives the user control 300 by 200, docking shrinks the hosted control to 300 by 200 as well, and a control with a fixed arrangement of fields probably gets cut off. At 600 by 400 it is stretched to 600 by 400. With the new behaviour it stays at 400 by 300 in both cases: the smaller user control shows scroll bars, and the larger one leaves empty space to the right and below.

So the layout decision has to depend on _sizable. For true I keep exactly the present DockStyle.Fill, at the same point between Show and EndInit. For false I put the hosted control at the top left corner, undocked and anchored top and left, and switch on AutoScroll. I set Dock and Anchor explicitly because a managed control can bring its own values from its constructor, and a docked control, or one anchored to opposite sides, would be tied to the size of the user control again.

The obvious alternative is to make the user control itself refuse to change size, for example by overriding SetBoundsCore or by pinning MinimumSize and MaximumSize. That fights the container: a docked or table-placed user control would overlap its neighbours or be clipped without any way to reach the hidden part. Letting the outer control follow its container while the inner one keeps its size respects both sides, and UserControl already inherits scrolling from ScrollableControl. That class also derives the scroll range from the bounds of an undocked, top-left anchored child, so I have no need to maintain AutoScrollMinSize by hand.

Undocking opens up a case that could not arise before. With Fill, a hosted control that changes its own size is pulled back at the next layout. Without it, the change sticks, and a user control still at the old size would show scroll bars for no good reason. An ActiveX control may well settle its size only once it is activated, so this is probably not rare. I therefore listen to SizeChanged on the hosted control and remember its last size in _fixedSize.

The handler resizes the user control only if it had exactly the remembered size. Growing from 400 by 300 to 400 by 350 takes a 400 by 300 user control along to 400 by 350. If the form has set the user control to 300 by 200, it stays there and only the scroll range grows. Comparing with the previous size is a simple way to tell a user control that still fits from one sized from outside, and it needs no further state. I subscribe after the initial size has been copied, so nothing that happens during EndInit reaches the handler with an unset _fixedSize.

Auto-scaling needs care as well. The fixed-size styles exempt the user control, but not its child. Up to now that hardly mattered, because docking overruled whatever scaling did to the child. An undocked child would really be enlarged, say to 500 by 375 at a factor of 1.25, inside a user control that stays at 400 by 300. Overriding ScaleChildren so that it returns false for a control that is not sizable keeps the two in step, and for a sizable one the base value still applies.

Scrolling has one well-known annoyance. When a child gets the focus, the container scrolls it into view, and for a child larger than the visible area that means jumping towards one of its edges. A user who has scrolled down and clicks into the hosted control would lose the position. ScrollToControl is the place to prevent this: when the active control is the hosted control itself, it returns the current AutoScrollPosition. For anything else it defers to the base, because tabbing to a field inside a managed hosted control should still bring that field into view.

On disposal I detach the handler before the hosted control is disposed and _activeXHost is set to null, since the handler reads that field. Detaching a handler that was never attached is harmless, so the sizable case needs no separate branch there.

For callers the signature, GetOcx and the initial size remain the same. ActiveXHostEx passes its own sizable value straight through, so hosts that say false will see the new layout, which is the point of the work. Hosts that say true get the docking they have today and no scroll bars.

A test should host a simple managed control of 400 by 300 and check its size after the user control is set to 300 by 200 and to 600 by 400, once for each value of sizable. It should also cover the hosted control growing, both with a fitting user control and with one sized from outside, and a managed control that docks itself in its constructor. The scroll position on focus needs a shown form, and a real ActiveX control still has to be tried by hand.

@@ -3,8 +3,9 @@
  * A managed Control subclass is created directly, after checking that its registered CLR version
  * is not newer than the running one; otherwise the class ID is wrapped in an ActiveXHost. Either
  * way the hosted control is initialized inside BeginInit/EndInit when it supports
- * ISupportInitialize, docked to fill, and its size becomes the user control's size. GetOcx then
- * hands out the underlying COM object, or the managed control itself.
+ * ISupportInitialize, and its size becomes the user control's size. A sizable control is docked to
+ * fill; any other keeps its own size, and the user control scrolls when it is smaller than that.
+ * GetOcx then hands out the underlying COM object, or the managed control itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
     internal sealed partial class UserControlActiveX : UserControl {
         private readonly bool _sizable;
         private Control _activeXHost;
+        // Last known size of a hosted control that is not sizable; unused for a sizable one.
+        private Size _fixedSize;
 
+        /// <summary>
+        /// Creates the control registered under the ProgID and hosts it. A sizable control always
+        /// fills the user control, any other keeps its own size and is scrolled if necessary.
+        /// </summary>
         public UserControlActiveX(string progId, bool sizable, bool supportDotNetActiveXNatively) {
             _sizable = sizable;
             InitializeComponent();
@@ -66,14 +73,40 @@
             // ends up with neither.
             SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !_sizable);
             Show();
-            _activeXHost.Dock = DockStyle.Fill;
+            ApplyHostLayout();
             if (supportsInitialize != null)
                 supportsInitialize.EndInit();
 
             var rctUc = new Size(_activeXHost.Size.Width, _activeXHost.Size.Height);
             var fillSize = new Size(rctUc.Width, rctUc.Height);
             Size = fillSize;
+            if (!_sizable) {
+                _fixedSize = fillSize;
+                _activeXHost.SizeChanged += OnFixedHostSizeChanged;
+            }
             ResumeLayout();
+        }
+
+        private void ApplyHostLayout() {
+            if (_sizable) {
+                _activeXHost.Dock = DockStyle.Fill;
+                return;
+            }
+            // A managed control may bring its own docking or anchoring, which would tie its size
+            // to the user control again.
+            _activeXHost.Dock = DockStyle.None;
+            _activeXHost.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _activeXHost.Location = Point.Empty;
+            AutoScroll = true;
+        }
+
+        private void OnFixedHostSizeChanged(object sender, EventArgs e) {
+            // A user control that was given another size from outside is left alone; only its
+            // scroll range follows the hosted control.
+            bool fitted = Size == _fixedSize;
+            _fixedSize = _activeXHost.Size;
+            if (fitted)
+                Size = _fixedSize;
         }
 
         /// <summary>
@@ -83,6 +116,7 @@
         protected override void Dispose(bool disposing) {
             // The hosted control is disposed only on the disposing path.
             if (disposing && _activeXHost != null) {
+                _activeXHost.SizeChanged -= OnFixedHostSizeChanged;
                 _activeXHost.Dispose();
                 _activeXHost = null;
             }
@@ -92,6 +126,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The fixed-size styles exempt only the user control from auto-scaling. A hosted control
+        /// that keeps its own size must not be scaled either.
+        /// </summary>
+        protected override bool ScaleChildren {
+            get { return _sizable && base.ScaleChildren; }
+        }
+
+        protected override Point ScrollToControl(Control activeControl) {
+            // Keeps the view where it is when the hosted control itself gets the focus. Controls
+            // inside a managed one are still scrolled into view.
+            if (!_sizable && activeControl == _activeXHost) {
+                return AutoScrollPosition;
+            }
+            return base.ScrollToControl(activeControl);
+        }
+
         public object GetOcx() {
             var ctrl = _activeXHost as ActiveXHost;
             return ctrl != null ? ctrl.GetOcx() : _activeXHost;
